Loading a light's extension record depends on every value having exactly the runtime type the reader expects. A physical intensity held as an integer, or a "shape visible" setting held as a boolean, raises an exception. Loading stops there, with some settings applied and the rest lost. The number itself is usually perfectly good.

A light should accept such values whenever their meaning is clear. Where a value cannot be used for its setting (wrong kind, missing, or a whole number too large for it), that one setting should keep its current value and the rest should still load. Records that load today must give the same result.

The loop in ReadExtensionData walks the values of the light's XRecord and switches on each value's Code. Nearly every case then casts the Value property straight to one concrete type: double for codes 40 to 51, short for 70 to 77, string for 300. Value has to be an object for those three casts to compile side by side, so the double and short casts are unboxing operations, not numeric conversions.

That distinction is the cause of the problem. Unboxing succeeds only when the boxed type matches exactly. A boxed int holding 800 is not a boxed double, so casting it to double throws InvalidCastException even though 800 is a valid intensity. A null under a numeric code fails as well, with a NullReferenceException. The cast treats a harmless difference in representation as if the data were broken.

The consequence is larger than one setting. The exception leaves the foreach partway through, so whatever was matched earlier has already been written to the light and whatever follows is never looked at. If the bad value sits under code 73, an intensity that came before it is applied, while a glyph display type that comes after it is not. The light ends up as a mixture of loaded and default settings, and the exception goes on to whoever started the load.

An XRecord is a generic list of code and value pairs, so the type inside each pair is decided by whoever filled it. Our own writer probably always produces the expected types, and a file reader probably picks types by code, but this method has no say in either. It already ignores codes it does not know, so it is odd for it to be so strict about the representation of a code it does know.

I want to put the tolerance in three small private static helpers, one for real numbers, one for whole numbers and one for yes/no settings. Each takes the boxed value and the setting's current value, and returns the current value when it cannot make sense of the input. The switch keeps its shape and its codes, and each case still assigns one field or one component. Passing the current value in also means a rejected component of the web rotation or lamp color leaves all three components as they were.

The obvious alternative is a try/catch around the switch body. It would save the remaining settings, but it would also discard the integer 800, which is plainly usable, and it would hide unrelated faults inside the shadow settings. Convert.ToDouble is closer, but it parses strings according to the current culture, turns null into zero and throws on text that is not a number. A zero intensity created out of a missing value is worse than the default of 1500, so I prefer to spell out the accepted types.

For real numbers I accept double, float, decimal and the common integer types. Take code 40 holding a boxed int of 800 on a light whose intensity is still 1500. Today the cast throws; with the helper the light gets 800.0. If the same code holds the text "bright", today it also throws, and afterwards the intensity stays at 1500 and the loop goes on. A boxed double takes the first branch and comes back untouched, including NaN, which I deliberately do not start to judge here.

Whole numbers need more care because of code 74. The present cast goes from short to ushort, so a stored short of -25536 stands for 40000 shadow samples. The helper therefore has to let negative shorts through unchanged and leave the ushort cast at the assignment. With that, the short -25536 still gives 40000, and a boxed int of 40000, which throws today, gives 40000 as well.

That settles the accepted range: from the smallest short up to the largest ushort. A boxed int of 70000 under code 74 would wrap to 4464 if I simply cast it, and a silently wrong sample count is harder to notice than an unchanged one, so anything outside the range falls back to the current value. A double under a whole number code also falls back. I do not want to choose a rounding rule for an enumeration, and a fractional shape or preset has no meaning.

The enumeration settings behind codes 70 to 73 and 77 get no check that the number is a defined member. Today an unknown short is stored as it is, and starting to reject those would change what already loads. The helper returns an int and the cast to the enumeration stays in the case, so every short produces the same stored value as before.

The yes/no settings are codes 75 and 76. A boolean is the most natural thing for someone to store there, so that helper takes a bool directly and otherwise relies on the whole number rules, with nonzero meaning yes. I keep bool out of the whole number helper itself, because a true value for a lamp color preset should not quietly become 1. For code 76 the fallback is true: the only action in that case is clearing Target, and an unreadable value is no good reason to throw away a target that has already been read. A short 0 or a boolean false clears it.

Code 300 is slightly different, since a cast from null to string is legal and today sets the web file to null. I keep that, and only skip the assignment when the value is something other than text. Turning a number into a file name would just invent a path. Code 290 carries nothing to restore and stays ignored.

Several comments have to follow. The remark on the defaults says they survive when the record is missing or lacks a code, which will no longer be the full story. The note above the switch should say that it is a later usable value that overwrites an earlier one, because an unusable duplicate no longer stops the load and does not disturb the first. The summary of the method and the file's opening description should mention the conversion too. What gets written is not involved, so the stored record keeps its layout.

The existing light test in BitStreamTests writes and reads the binary record and checks the name and intensity, so it does not pin any of this. Useful cases would be a record with the expected types giving the same settings as now, an int under code 40, text under code 40 followed by a valid code 77 that must still be applied, and the short -25536 next to the ints 40000 and 70000 under code 74. For code 76, short 0 and false should clear the target, while null and text should leave it. A null under code 300 should still clear the web file.

@@ -5,7 +5,8 @@
  * pair ReadDwgData and WriteDwgData read and write the same fields in one fixed order with no
  * codes. Photometric settings, extra shadow settings and whether a target exists are kept outside
  * the main record, in a named XRecord of the extension dictionary handled by ReadExtensionData and
- * WriteExtensionData. Clone and CopyFrom duplicate every field for graph copies, and both
+ * WriteExtensionData; on reading, values of an unexpected type are converted or skipped. Clone
+ * and CopyFrom duplicate every field for graph copies, and both
  * DrawInternal overloads draw nothing.
  */
 using System;
@@ -72,7 +73,7 @@
         private PhysicalIntensityMethod physicalIntensityMethod;
         /// <summary>
         /// Defaults for values that only the extension record carries; they stay at these values
-        /// when that record is missing or lacks a code.
+        /// when that record is missing, lacks a code or holds an unusable value for it.
         /// </summary>
         private double physicalIntensity = 1500;
         private double illuminationDistance = 1;
@@ -632,7 +633,9 @@
             recordWriter.WriteByte(ShadowParameters.ShadowMapSoftness);
         }
         /// <summary>
-        /// Loads the extended data.
+        /// Loads the extended data. A value whose type differs from the expected one is converted
+        /// when its meaning is clear; otherwise that setting keeps its current value and the
+        /// remaining values are still read.
         /// </summary>
         internal override void ReadExtensionData(
           DxfModel dxfModel,
@@ -650,86 +653,89 @@
                     foreach (DxfXRecordValue dxfXrecordValue in valueByName.Values)
                     {
                         // Values are matched by code, so their order in the record does not
-                        // matter; a later value with the same code overwrites an earlier one, and
-                        // unknown codes are ignored.
+                        // matter; a later usable value with the same code overwrites an earlier
+                        // one, and unknown codes are ignored.
+                        object value = dxfXrecordValue.Value;
                         switch (dxfXrecordValue.Code)
                         {
                             case 40:
-                                physicalIntensity = (double)dxfXrecordValue.Value;
+                                physicalIntensity = ConvertToDouble(value, physicalIntensity);
                                 break;
                             case 41:
-                                illuminationDistance = (double)dxfXrecordValue.Value;
+                                illuminationDistance = ConvertToDouble(value, illuminationDistance);
                                 break;
                             case 42:
-                                lampColorTemperature = (double)dxfXrecordValue.Value;
+                                lampColorTemperature = ConvertToDouble(value, lampColorTemperature);
                                 break;
                             case 43:
                                 // Rotation and lamp color components arrive one per code and are
                                 // rebuilt component by component, like points in the text reader.
-                                webRotation = new Vector3D((double)dxfXrecordValue.Value, webRotation.Y, webRotation.Z);
+                                webRotation = new Vector3D(ConvertToDouble(value, webRotation.X), webRotation.Y, webRotation.Z);
                                 continue;
                             case 44:
-                                webRotation = new Vector3D(webRotation.X, (double)dxfXrecordValue.Value, webRotation.Z);
+                                webRotation = new Vector3D(webRotation.X, ConvertToDouble(value, webRotation.Y), webRotation.Z);
                                 continue;
                             case 45:
-                                webRotation = new Vector3D(webRotation.X, webRotation.Y, (double)dxfXrecordValue.Value);
+                                webRotation = new Vector3D(webRotation.X, webRotation.Y, ConvertToDouble(value, webRotation.Z));
                                 continue;
                             case 46:
-                                shadowParameters.ExtendedLightLength = (double)dxfXrecordValue.Value;
+                                shadowParameters.ExtendedLightLength = ConvertToDouble(value, shadowParameters.ExtendedLightLength);
                                 continue;
                             case 47:
-                                shadowParameters.ExtendedLightWidth = (double)dxfXrecordValue.Value;
+                                shadowParameters.ExtendedLightWidth = ConvertToDouble(value, shadowParameters.ExtendedLightWidth);
                                 continue;
                             case 48:
-                                shadowParameters.ExtendedLightRadius = (double)dxfXrecordValue.Value;
+                                shadowParameters.ExtendedLightRadius = ConvertToDouble(value, shadowParameters.ExtendedLightRadius);
                                 continue;
                             case 49:
-                                lampColor = new ColorRgb((double)dxfXrecordValue.Value, lampColor.G, lampColor.B);
+                                lampColor = new ColorRgb(ConvertToDouble(value, lampColor.R), lampColor.G, lampColor.B);
                                 continue;
                             case 50:
-                                lampColor = new ColorRgb(lampColor.R, (double)dxfXrecordValue.Value, lampColor.B);
+                                lampColor = new ColorRgb(lampColor.R, ConvertToDouble(value, lampColor.G), lampColor.B);
                                 continue;
                             case 51:
-                                lampColor = new ColorRgb(lampColor.R, lampColor.G, (double)dxfXrecordValue.Value);
+                                lampColor = new ColorRgb(lampColor.R, lampColor.G, ConvertToDouble(value, lampColor.B));
                                 continue;
                             case 70:
-                                physicalIntensityMethod = (PhysicalIntensityMethod)(short)dxfXrecordValue.Value;
+                                physicalIntensityMethod = (PhysicalIntensityMethod)ConvertToWholeNumber(value, (int)physicalIntensityMethod);
                                 continue;
                             case 71:
-                                lampColorType = (LampColorType)(short)dxfXrecordValue.Value;
+                                lampColorType = (LampColorType)ConvertToWholeNumber(value, (int)lampColorType);
                                 continue;
                             case 72:
-                                lampColorPreset = (LampColorPreset)(short)dxfXrecordValue.Value;
+                                lampColorPreset = (LampColorPreset)ConvertToWholeNumber(value, (int)lampColorPreset);
                                 continue;
                             case 73:
-                                shadowParameters.ExtendedLightShape = (ExtendedLightShape)(short)dxfXrecordValue.Value;
+                                shadowParameters.ExtendedLightShape = (ExtendedLightShape)ConvertToWholeNumber(value, (int)shadowParameters.ExtendedLightShape);
                                 continue;
                             case 74:
-                                shadowParameters.ShadowSamples = (ushort)(short)dxfXrecordValue.Value;
+                                // Counts above 32767 are stored as negative shorts; the ushort
+                                // cast restores them.
+                                shadowParameters.ShadowSamples = (ushort)ConvertToWholeNumber(value, (int)shadowParameters.ShadowSamples);
                                 continue;
                             case 75:
-                                // Any nonzero short counts as visible.
-                                shadowParameters.ShapeVisible = (short)dxfXrecordValue.Value != (short)0;
+                                // True or any nonzero whole number counts as visible.
+                                shadowParameters.ShapeVisible = ConvertToFlag(value, shadowParameters.ShapeVisible);
                                 continue;
                             case 76:
                                 // Zero means the light had no target, so Target is reset to null
                                 // even if the point groups or the binary record supplied one; any
-                                // nonzero value keeps the target already read.
-                                if ((short)dxfXrecordValue.Value == (short)0)
-                                {
-                                    target = new Point3D?();
-                                    continue;
-                                }
+                                // nonzero or unusable value keeps the target already read.
+                                if (!ConvertToFlag(value, true))
+                                    target = null;
                                 continue;
                             case 77:
-                                glyphDisplayType = (GlyphDisplayType)(short)dxfXrecordValue.Value;
+                                glyphDisplayType = (GlyphDisplayType)ConvertToWholeNumber(value, (int)glyphDisplayType);
                                 continue;
                             case 290:
                                 // Code 290 is written only when no web file is set and carries
                                 // nothing to restore.
                                 continue;
                             case 300:
-                                webFile = (string)dxfXrecordValue.Value;
+                                // Null clears the web file; anything else that is not text is
+                                // skipped.
+                                if (value == null || value is string)
+                                    webFile = (string)value;
                                 continue;
                             default:
                                 continue;
@@ -737,6 +743,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a boxed number of any common type to a double; null and anything that is not
+        /// a number give the fallback.
+        /// </summary>
+        private static double ConvertToDouble(object value, double fallback)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    return doubleValue;
+                case float floatValue:
+                    return floatValue;
+                case decimal decimalValue:
+                    return (double)decimalValue;
+                case byte byteValue:
+                    return byteValue;
+                case short shortValue:
+                    return shortValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed integer to an int; null, other types and numbers that fit neither a
+        /// short nor a ushort give the fallback.
+        /// </summary>
+        private static int ConvertToWholeNumber(object value, int fallback)
+        {
+            long number;
+            switch (value)
+            {
+                case short shortValue:
+                    return shortValue;
+                case byte byteValue:
+                    return byteValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case int intValue:
+                    number = intValue;
+                    break;
+                case long longValue:
+                    number = longValue;
+                    break;
+                default:
+                    return fallback;
+            }
+            // A larger number would wrap around when narrowed to the setting's own type.
+            if (number < short.MinValue || number > ushort.MaxValue)
+                return fallback;
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Takes a bool as it is and treats any nonzero whole number as true.
+        /// </summary>
+        private static bool ConvertToFlag(object value, bool fallback)
+        {
+            if (value is bool)
+                return (bool)value;
+            return ConvertToWholeNumber(value, fallback ? 1 : 0) != 0;
         }
 
         /// <summary>
